Offline earnings can disappear without ever being paid. The amount exists only inside the open popup. If the game is paused and resumed while the popup is still up, the handler closes it and shows a new popup for the new time away only, so the first amount is gone. The same happens if the app is quit before the player collects. Earnings that were shown but not collected should carry over into the next popup, survive a restart, and be cleared only when the player actually collects.

Today `ShowOfflineEarnings` reads the saved timestamp and caps the seconds away at `maximumSeconds`. It runs them through `calculationModify` and multiplies by `rubiesPerSecond`. A short absence is paid at once through `onShortTermEarnings`. A long one raises `onCalculationFinish`, closes any popup that is still open, instantiates a fresh one and hands it only the amount just computed. Nothing in the handler remembers what an earlier popup offered. The only record of an uncollected amount is the popup instance, and `popup.Close()` throws it away.

The program probably calls `SetTimestamp` when the app pauses and `ShowOfflineEarnings(false, false)` when it resumes. Take `rubiesPerSecond` of 2, a minimum of 60 seconds and a popup showing 600 after 300 seconds away. If the player pauses with that popup open and returns 120 seconds later, the current lines close the popup and show 240. The 600 is never paid. If the player quits instead, the 600 is lost as well, because the popup dies with the scene. After the change the first case shows 840, which is the 600 carried over plus the 240 just earned.

I will keep the uncollected amount in the handler and persist it in `PlayerPrefs` under a new key next to the timestamp key. A field alone would cover the pause case but not a quit. The popup also cannot keep the amount, because the popup is exactly what gets destroyed. The timestamp key and its string format stay as they are, since saved games rely on them. The new value is written with the invariant culture and round-trip formatting, so it reads back the same on any device locale. When the amount drops to zero the key is deleted, so players who always collect carry nothing extra in their prefs.

The amount is exposed read-only as `PendingEarnings`. The game can then show it or reason about it, but only this class writes it. Writes go through a private setter that stores positive amounts and deletes the key otherwise. If the stored string cannot be parsed, reading falls back to zero rather than throwing. This matters more here than for the timestamp, because a bad value would otherwise block every future popup.

The calculation moves into a private helper that returns the fresh earnings and reports through an out parameter whether the absence counts as short-term. The helper keeps the exact expression used today: the `Math.Min` against `maximumSeconds`, the strict `seconds < minimumSecondsToShowPanel && !forceShow` test, and the optional `calculationModify`. With no timestamp it returns 0 and reports no short term. That lets a stored pending amount still be shown on a first launch after prefs were partly cleared, where today a zero timestamp ends the method at once.

The main method then decides with one flag: whether there is nothing to recover. That holds when nothing is pending, or when a popup is still open and already showing the pending amount. If the fresh earnings are not above zero and there is nothing to recover, the method returns exactly as it does today. A clock set backwards with nothing to recover therefore still produces no popup and no callbacks.

The short-term branch keeps its current behaviour for the fresh amount. `shortTermOverride` is consulted only when there is something positive to pay, just as today it was only reached after the `earnings <= 0` check. If the override does not claim it, `onShortTermEarnings` fires. After that, the method returns if there is nothing to recover. So an open popup stays open and untouched during a short pause, which is what happens now. For example, 30 seconds away with a 600 popup open still pays 60 at once and leaves the popup alone. The new case is a short absence after a restart with 600 pending. The 60 is paid as before, and then the popup is opened for the 600 alone instead of the 600 silently vanishing.

For the long branch, `onCalculationFinish` still receives only the freshly calculated amount, and only when it is positive. I chose that on purpose. The program keeps its own running `AccruedEarnings` and probably feeds it from these hooks. Passing the carried-over total there would count the same rubies twice. The popup, on the other hand, is set up with pending plus fresh. That total is written back as the new pending amount before the old popup is closed and the new one shown. A crash between the two steps then cannot lose anything.

I could have skipped closing and reopening the popup when one is already open and only raised its number. But `PopupOfflineEarnings` is set up once through `Setup(this, earnings)`, and I do not want to add a refresh path to that class for this. Closing and reopening is what the code already does, so it stays the mechanism.

`Collect` and `CollectDouble` are the only places where the player actually takes the money, so both clear the pending amount. They clear it before raising their hooks. If a hook reacts by calling `ShowOfflineEarnings` again, the amount just paid is not offered a second time. `Collect` still passes on the amount the popup gives it, which may already include a multiplier, and `CollectDouble` still passes the sender. Callers see the same arguments as before.

One assumption still needs checking: `popup.Close()` must not itself route through `Collect`. If it did, the current code would already double-pay on every resume, so it very probably does not. Dismissing the popup without collecting, if the popup allows that, now leaves the amount pending. It then comes back on the next long absence or restart, which I think is the right outcome for money that was promised and never given.

The class summary and the doc comment on `ShowOfflineEarnings` describe only the fresh calculation, so both get a sentence about carried-over earnings. Nothing else in the public surface changes. The builder setters, `GetRubyTransform`, `SetTimestamp`, `Timestamp` and `AccruedEarnings` keep their signatures and behaviour, so every existing call site compiles and gets the same results.

A test should pin down these cases. First, a popup open with 600 followed by a long absence worth 240 shows 840, and `onCalculationFinish` receives 240. Second, a short absence with the popup open pays through the short-term hook and leaves the popup as it is. Third, a stored pending amount after a restart with a short absence pays the short amount and also opens the popup with the stored amount. Fourth, after `Collect` or `CollectDouble` the pending key is gone and a later zero-earnings call shows nothing. Fifth, a garbled stored value reads as zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GarnoNo.Popup;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,11 +10,13 @@
     /// Works out what was earned while the game was away from the saved timestamp: seconds away,
     /// capped at the maximum, times rubies per second through the modify hook. Under the minimum the
     /// earnings are paid at once through the short-term hook; from the minimum up they are shown in
-    /// the offline earnings popup, whose buttons call the collect hooks.
+    /// the offline earnings popup, whose buttons call the collect hooks. Whatever the popup offered and
+    /// the player did not collect is kept, across restarts too, and added to the next popup.
     /// </summary>
     public class OfflineEarningsHandler : RGMonoBehaviour
     {
         private static readonly string TimestampKey = "OfflineEarningsTimestamp";
+        private static readonly string PendingKey = "OfflineEarningsPending";
 
         [SerializeField] private PopupOfflineEarnings popupTemplate;
 
@@ -42,99 +45,150 @@
             PlayerPrefs.SetString(TimestampKey, Helper.CurrentTimeSpan().TotalSeconds.ToString());
         }
 
-        public OfflineEarningsHandler SetRubiesPerSecond(double value)
-        {
-            rubiesPerSecond = value;
-            return this;
-        }
-
-        public OfflineEarningsHandler SetMaximumSecondsAllowed(double value)
-        {
-            maximumSeconds = value;
-            return this;
-        }
-
-        public OfflineEarningsHandler SetMinimumSecondsToShowPanel(double value)
-        {
-            minimumSecondsToShowPanel = value;
-            return this;
-        }
-
-        public OfflineEarningsHandler AddOnCalculationFinish(UnityAction<double> action)
-        {
-            onCalculationFinish += action;
-            return this;
-        }
-
-        public OfflineEarningsHandler AddOnCollectButtonPress(UnityAction<double> action)
-        {
-            onCollectButtonPress += action;
-            return this;
-        }
-
-        public OfflineEarningsHandler AddOnCollectDoubleButtonPress(UnityAction<PopupBase> action)
-        {
-            onCollectDoubleButtonPress += action;
-            return this;
-        }
-
-        public OfflineEarningsHandler AddOnShortTermEarnings(UnityAction<double> action)
-        {
-            onShortTermEarnings += action;
-            return this;
-        }
-
-        public OfflineEarningsHandler AddShortTermOverride(Func<bool> action)
-        {
-            shortTermOverride = action;
-            return this;
-        }
-
-        public OfflineEarningsHandler AddCalculationModify(Func<double, double> action)
-        {
-            calculationModify = action;
-            return this;
-        }
-
-        /// <summary>
-        /// Where the money of a collect starts its flight: the open popup's icon, else this object.
-        /// </summary>
-        public Transform GetRubyTransform()
-        {
-            return popup != null ? popup.RubyTransform : transform;
-        }
-
-        /// <summary>
-        /// At app start the popup waits a moment for the scene; forceShow shows it even under the
-        /// minimum time away.
-        /// </summary>
-        public void ShowOfflineEarnings(bool isAppStart, bool forceShow)
-        {
+        /// <summary>
+        /// Earnings shown in a popup but not collected yet, 0 when none.
+        /// </summary>
+        public double PendingEarnings
+        {
+            get
+            {
+                double value;
+                var stored = PlayerPrefs.GetString(PendingKey, "0");
+                return double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0
+                    ? value
+                    : 0d;
+            }
+        }
+
+        private void SetPendingEarnings(double value)
+        {
+            if (value > 0)
+            {
+                PlayerPrefs.SetString(PendingKey, value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(PendingKey);
+            }
+        }
+
+        private double CalculateEarnings(bool forceShow, out bool isShortTerm)
+        {
+            isShortTerm = false;
             var timestamp = Timestamp;
             if (timestamp <= 0)
             {
+                return 0d;
+            }
+
+            var seconds = Math.Min(Helper.CurrentTimeSpan().TotalSeconds - timestamp, maximumSeconds);
+            isShortTerm = seconds < minimumSecondsToShowPanel && !forceShow;
+            return (calculationModify != null ? calculationModify(seconds) : seconds) * rubiesPerSecond;
+        }
+
+        public OfflineEarningsHandler SetRubiesPerSecond(double value)
+        {
+            rubiesPerSecond = value;
+            return this;
+        }
+
+        public OfflineEarningsHandler SetMaximumSecondsAllowed(double value)
+        {
+            maximumSeconds = value;
+            return this;
+        }
+
+        public OfflineEarningsHandler SetMinimumSecondsToShowPanel(double value)
+        {
+            minimumSecondsToShowPanel = value;
+            return this;
+        }
+
+        public OfflineEarningsHandler AddOnCalculationFinish(UnityAction<double> action)
+        {
+            onCalculationFinish += action;
+            return this;
+        }
+
+        public OfflineEarningsHandler AddOnCollectButtonPress(UnityAction<double> action)
+        {
+            onCollectButtonPress += action;
+            return this;
+        }
+
+        public OfflineEarningsHandler AddOnCollectDoubleButtonPress(UnityAction<PopupBase> action)
+        {
+            onCollectDoubleButtonPress += action;
+            return this;
+        }
+
+        public OfflineEarningsHandler AddOnShortTermEarnings(UnityAction<double> action)
+        {
+            onShortTermEarnings += action;
+            return this;
+        }
+
+        public OfflineEarningsHandler AddShortTermOverride(Func<bool> action)
+        {
+            shortTermOverride = action;
+            return this;
+        }
+
+        public OfflineEarningsHandler AddCalculationModify(Func<double, double> action)
+        {
+            calculationModify = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Where the money of a collect starts its flight: the open popup's icon, else this object.
+        /// </summary>
+        public Transform GetRubyTransform()
+        {
+            return popup != null ? popup.RubyTransform : transform;
+        }
+
+        /// <summary>
+        /// At app start the popup waits a moment for the scene; forceShow shows it even under the
+        /// minimum time away. Uncollected earnings of an earlier popup are added to the popup shown;
+        /// the short-term hook and onCalculationFinish only ever get the newly calculated amount.
+        /// </summary>
+        public void ShowOfflineEarnings(bool isAppStart, bool forceShow)
+        {
+            var pending = PendingEarnings;
+            bool isShortTerm;
+            var earnings = CalculateEarnings(forceShow, out isShortTerm);
+            var nothingToRecover = pending <= 0 || popup != null;
+            if (earnings <= 0 && nothingToRecover)
+            {
                 return;
             }
 
-            var seconds = Math.Min(Helper.CurrentTimeSpan().TotalSeconds - timestamp, maximumSeconds);
-            var isShortTerm = seconds < minimumSecondsToShowPanel && !forceShow;
-            var earnings = (calculationModify != null ? calculationModify(seconds) : seconds) * rubiesPerSecond;
-            if (earnings <= 0)
-            {
-                return;
-            }
-
             if (isShortTerm)
             {
-                if (shortTermOverride == null || !shortTermOverride())
+                if (earnings > 0 && (shortTermOverride == null || !shortTermOverride()))
                 {
                     onShortTermEarnings?.Invoke(earnings);
                 }
 
-                return;
-            }
-
-            onCalculationFinish?.Invoke(earnings);
+                if (nothingToRecover)
+                {
+                    return;
+                }
+
+                earnings = 0d;
+            }
+            else if (earnings > 0)
+            {
+                onCalculationFinish?.Invoke(earnings);
+            }
+            else
+            {
+                earnings = 0d;
+            }
+
+            var total = pending + earnings;
+            SetPendingEarnings(total);
 
             if (popup != null)
             {
@@ -142,17 +196,19 @@
             }
 
             popup = Instantiate(popupTemplate);
-            popup.Setup(this, earnings);
+            popup.Setup(this, total);
             MonoSingleton<PopupManager>.Instance.Show(popup, isAppStart ? 0.5f : 0f);
         }
 
         public void Collect(double amount)
         {
+            SetPendingEarnings(0d);
             onCollectButtonPress?.Invoke(amount);
         }
 
         public void CollectDouble(PopupBase sender)
         {
+            SetPendingEarnings(0d);
             onCollectDoubleButtonPress?.Invoke(sender);
         }
     }
